The record navigator keeps all four arrow buttons looking clickable even on the first or last record, or when there are no records. It should grey out the buttons that cannot move, as Access does, so the mock form reads correctly at its edges.

RecordNav builds four glyph labels through Add. Each one fires Navigate with a fixed step of -2, -1, 1 or 2. Set only rewrites the "n of N" text. The buttons are not tracked after they are created, so nothing can change their state later. On the first record "|◀" and "◀" still show the hand cursor and still raise Navigate. The caller then has to clamp the step itself or ignore it. The same is true of the forward buttons on the last record, and of every button when the count is 0.

Set is the one place that learns the current index and count, so it is the natural place to update the buttons. I want to remember each label with its step in a Dictionary<Label, int>; System.Collections.Generic is already imported. Set then walks that dictionary. A button is usable only when count > 0 and, for a negative step, index > 0, or for a positive step, index < count - 1. I set Enabled from that test. A disabled Label draws its text greyed and does not raise Click, so no extra check in the click lambda is needed. I also swap Cursor between Hand and Default. I prefer this to changing ForeColor by hand because Enabled stops the click as well as changing the look.

Edge cases: before Set is ever called, every button stays enabled as it is today. The customer demo passes box.SelectedIndex straight in, which can be -1. With -1, the back buttons come out disabled (index > 0 is false), the forward buttons stay enabled (-1 < count - 1 when count ≥ 1), and the text still reads "0 of N" as now. The text formula itself stays exactly the same. A test should check that Set(0, 5) disables only the two back buttons, that Set(4, 5) disables only the forward ones, and that Set(0, 0) disables all four.

Take Set(0, 5). Today the text is "1 of 5" and all four buttons respond. Afterwards the text is still "1 of 5", but "|◀" and "◀" are greyed and inert. For Set(2, 5), all four stay enabled, as before.

@@ -90,6 +90,7 @@
     internal sealed class RecordNav : FlowLayoutPanel
     {
         private readonly Label text = new Label();
+        private readonly Dictionary<Label, int> steps = new Dictionary<Label, int>();
         public event System.Action<int> Navigate;
 
         public RecordNav()
@@ -110,8 +111,19 @@
                 Font = Theme.Small, Cursor = Cursors.Hand, Margin = new Padding(0) };
             b.Click += (s, e) => Navigate?.Invoke(step);
             Controls.Add(b);
+            steps[b] = step;
         }
 
-        public void Set(int index, int count) => text.Text = count == 0 ? "0 of 0" : (index + 1) + " of " + count;
+        public void Set(int index, int count)
+        {
+            text.Text = count == 0 ? "0 of 0" : (index + 1) + " of " + count;
+            // grey out the buttons that would move past the first or last record
+            foreach (var pair in steps)
+            {
+                bool can = count > 0 && (pair.Value < 0 ? index > 0 : index < count - 1);
+                pair.Key.Enabled = can;
+                pair.Key.Cursor = can ? Cursors.Hand : Cursors.Default;
+            }
+        }
     }
 }
